Separation and DeviceN colour spaces whose only colorant is None should leave no mark, but the designer draws them in their alternate colour, so pages show artwork no printer would produce. Draw them as invisible, without warning about a tint transform that is not needed.

Read hands both Separation and DeviceN arrays to Tint with the component count, the alternate space and the function. The colorant name in slot 1 is never looked at for Separation, and for DeviceN the names array only supplies a count. Every such space therefore gets a Base read from the alternate, and ToColor always produces that alternate's colour. In PDF the colorant None means no visible output whatever the tint, so what we draw there is wrong.

I want Tint to receive the colorants too, since both cases already meet there and it can decide before reading the function. For None it returns a Tint space with the same component count but no Base and no transform. ToColor already has a branch for a missing Base, which gives black at the requested alpha; Tint fills Base from Read today, so that branch can become the fully transparent result. Returning PatternSpace would also come out transparent, but ContentInterpreter tests for the Pattern kind, and an operator in a None space still supplies tint values, so keeping the kind and the count is safer.

Take a Separation named None with a DeviceGray alternate and a function that maps tint 1 to 0. At alpha 1 it is opaque black now; afterwards it is Color.FromArgb(0, 0, 0, 0). If the function cannot be read and the alternate is DeviceCMYK, the component 1 goes to the alternate as full cyan and a warning is added. Afterwards the colour is transparent and there is no warning, because the check returns before SceneFunction.Read.

A DeviceN space counts as None only when every name is None. A mix such as None and Black must keep going through its transform, and an empty or missing names array must not match, which is why the array pattern asks for at least one entry. Tests should pin the single name, the all-None array, the mixed array, the empty array, and the absence of the warning. Shadings also call ToColor, so they become transparent in such a space as well, which is the wanted outcome.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The colour space of an operator, resolved to what a display can draw: an RGB value for any
-/// parameter vector. Separation and DeviceN tints go through their tint transform; ICC profiles
+/// parameter vector. Separation and DeviceN tints go through their tint transform, or paint
+/// nothing when their only colorant is None; ICC profiles
 /// are judged by their component count. Anything that cannot be read is a DeviceGray space.
 /// </summary>
 internal sealed class SceneColorSpace
@@ -123,13 +124,14 @@
             case "Separation":
                 // A Separation space is one tint value; DeviceN is any number, and the tint
                 // transform says what that many values mean.
-                return Tint(1, PdfObjects.Item(array, 2), PdfObjects.Item(array, 3), resources, warnings, depth);
+                return Tint(1, PdfObjects.Item(array, 1), PdfObjects.Item(array, 2), PdfObjects.Item(array, 3),
+                    resources, warnings, depth);
             case "DeviceN":
                 var names = PdfObjects.Item(array, 1) as PdfArray;
                 // An empty or missing names array still gives one component, and more than 32 are
                 // capped at 32.
-                return Tint(Math.Clamp(names?.Count ?? 1, 1, 32), PdfObjects.Item(array, 2), PdfObjects.Item(array, 3),
-                    resources, warnings, depth);
+                return Tint(Math.Clamp(names?.Count ?? 1, 1, 32), names, PdfObjects.Item(array, 2),
+                    PdfObjects.Item(array, 3), resources, warnings, depth);
             default:
                 // An array whose first entry is a device name, such as [/DeviceRGB], is read as
                 // that name.
@@ -137,9 +139,23 @@
         }
     }
 
-    private static SceneColorSpace Tint(int components, PdfObject? alternate, PdfObject? function,
-        PdfDictionary? resources, List<string> warnings, int depth)
-    {
+    private static SceneColorSpace Tint(int components, PdfObject? colorants, PdfObject? alternate,
+        PdfObject? function, PdfDictionary? resources, List<string> warnings, int depth)
+    {
+        // The colorant None never leaves a mark, whatever the tint. Such a space gets no Base, and
+        // its alternate space and tint transform are not read.
+        bool none = colorants switch
+        {
+            PdfName single => PdfObjects.NameText(single) == "None",
+            PdfArray { Count: > 0 } names => Enumerable.Range(0, names.Count)
+                .All(i => PdfObjects.Item(names, i) is PdfName each && PdfObjects.NameText(each) == "None"),
+            _ => false,
+        };
+        if (none)
+        {
+            return new SceneColorSpace(ColorSpaceKind.Tint, components);
+        }
+
         var transform = SceneFunction.Read(function);
         if (transform is null)
         {
@@ -230,8 +246,9 @@
                 // With no transform, or an empty output, this space's initial value (every
                 // component 1) is handed to the alternate space as its components.
                 var output = TintTransform?.Evaluate(c) ?? [];
+                // Without an alternate space the colorant is None, which is fully transparent.
                 return Base?.ToColor(output.Length > 0 ? output : Initial(), alpha) ??
-                       Color.FromArgb(Byte(alpha), 0, 0, 0);
+                       Color.FromArgb(0, 0, 0, 0);
             }
             default:
                 // Pattern and any other kind come out fully transparent, because the pattern
